WEIGHTED accepts only one score with an optional weight. Any formula that combines several weighted criteria has to chain WEIGHTED calls with +, and passing three or more arguments throws an ArgumentException. WEIGHTED should take any number of score and weight pairs and return the sum of their products. A final score without a weight counts with weight 1, as a lone score does today. The one- and two-argument forms must give exactly what they give now, and errors must still come through in the same order. With no arguments it should still throw, with a message that reflects the new rule.

Today `Weighted.Function` rejects every parameter count other than 1 or 2. It evaluates the first parameter and returns it at once if it is an `ErrorValue`. It then fills `arg1` from the second parameter, or from the int 1 when there is none, and the second parameter gets the same `ErrorValue` check. Only after both evaluations does it convert each value with `Conversion.ToDoubleOrErrorValue`, score first and weight second, passing on any `ErrorValue` the helper yields. It ends by casting both to double and multiplying them. The result is a boxed double holding score times weight.

The limitation is that the count check stops at two. A scoring rule of the form "a times its weight plus b times its weight" cannot be written as one call. It has to be split into several WEIGHTED calls added together. WEIGHTED(4, 0.5, 2, 3) does not produce a number today. It throws an ArgumentException with the text "WEIGHTED function takes 1 or 2 arguments, got 4". That exception is outside any try, so it reaches whoever evaluates the formula. The `placeholder` comment and the `new object()` that is always overwritten show the code was written around exactly two slots.

The meaning I want to give more arguments follows from what is already there. Parameters pair up as score, weight, score, weight. Each pair contributes its product and the products are summed. A trailing score with no weight gets the weight 1, which is the rule WEIGHTED(4) already follows. Under this reading the present forms are special cases: one argument is one pair with the default weight, and two arguments are one full pair. WEIGHTED(4, 0.5, 2, 3) becomes 4×0.5 + 2×3 = 8.0. WEIGHTED(4, 0.5, 2) becomes 2.0 + 2.0 = 4.0. WEIGHTED(4) stays 4.0 and WEIGHTED(4, 0.5) stays 2.0.

I considered making the new form a weighted mean, dividing by the sum of the weights. That cannot work without breaking the existing form, because WEIGHTED(4, 0.5) would become 4.0 instead of 2.0. A sum of products is the only extension that leaves one- and two-argument calls untouched. I also considered a separate function for the multi-pair case. That would need registering somewhere else and would give users two names for one idea, so I extend the existing function instead.

The order of evaluation and conversion has to stay as it is, because it decides which error a formula sees. The current code evaluates every parameter it needs before converting any of them. So an `ErrorValue` from the second parameter wins over a conversion error in the first. I keep that rule for any number of parameters. All parameters are evaluated in order, stopping at the first `ErrorValue` exactly as the current code skips the second parameter when the first is already an error. Only then does conversion run, in position order. I put the evaluation pass in a small private helper, `EvaluateAll`, which returns the first `ErrorValue` or null and hands back the evaluated values. That keeps `Function` readable.

For conversion I lay the numbers out as score, weight, score, weight. The array length is twice the pair count, and the pair count is the parameter count plus one, halved. A position past the end of the evaluated values takes the int 1. The default weight is still pushed through `Conversion.ToDoubleOrErrorValue` rather than written as the literal 1.0, because that is what the current one-argument path does. Whatever the helper returns for 1 is what gets multiplied today, so I leave that step alone. The conversion of a trailing default also comes after the conversion of its score, as it does now.

I deliberately keep the converted results as objects and cast them to double only when summing. The current code casts only at the very end. With a score that converts cleanly and a weight that converts to an `ErrorValue`, it returns the error and never casts the score. Casting each value as soon as it is converted would change when an unexpected boxed type throws relative to a later conversion error. Holding the objects until every conversion has passed keeps that order identical.

The sum goes in a second private helper, `SumOfProducts`. It starts the total from the first product instead of adding that product to 0. This matters for one edge case. WEIGHTED(-0.0, 1) gives negative zero today, and 0.0 plus -0.0 is positive zero in IEEE arithmetic. Seeding the total with the first product keeps single-pair results bit for bit what they are now. Later pairs are added left to right, so the floating-point result is fixed by argument order.

The count check becomes "fewer than one argument". Zero arguments still throws ArgumentException with the parameter name "args". Its text has to change, because "takes 1 or 2 arguments" would be false. The new text is "WEIGHTED function takes at least 1 argument, got 0". One and two arguments never reached the throw, so their behaviour is unaffected. Three or more now produce a number instead of an exception, which is the point of the change. Anyone relying on the exception for a long argument list would notice, but that was the limitation being removed.

Negative weights, zero weights and weights above 1 are not checked today and I add no checks. WEIGHTED(4, -1) stays -4.0 and WEIGHTED(4, 0.5, 2, -1) is 0.0. Exceptions from `Evaluate` or from the casts still escape, just as they do now. Only the functions in `CustomFormulaFunctions` turn exceptions into 0.

The class summary changes to describe the pairing rule and the default weight, with the four examples above so the behaviour is pinned down where a reader looks first. The comment about the always-replaced placeholder no longer applies and goes away. A new comment explains how positions map to scores and weights. The file header still holds: it says each function checks its count, evaluates in order, returns the first `ErrorValue`, passes on conversion errors, and that Weighted lets exceptions escape, and all of that stays true.

Nothing outside this class needs to change. The function's signature, class name and method name stay as they are, so however WEIGHTED is registered with the parser, it keeps working. Among the other users of the name Range, the DataAnnotations attributes on the model properties refer to the framework attribute, not to the `Range` class here, and nothing in this work touches either.

Tests should fix the two old forms: WEIGHTED(4) gives 4.0 and WEIGHTED(4, 0.5) gives 2.0, and negative zero survives for a single pair. They should check WEIGHTED(4, 0.5, 2, 3) gives 8.0 and WEIGHTED(4, 0.5, 2) gives 4.0. For precedence, an `ErrorValue` in the fourth parameter must beat a conversion error in the first, and the first of two conversion errors must win. Evaluation must also stop at the first `ErrorValue` without evaluating later parameters. Finally, zero arguments must throw ArgumentException with the new message.

@@ -208,54 +208,70 @@
     }
 
     /// <summary>
-    /// WEIGHTED(score[, weight]) returns score times weight, and the weight defaults to 1. So
-    /// WEIGHTED(4) gives 4.0 and WEIGHTED(4, 0.5) gives 2.0.
+    /// WEIGHTED(score[, weight[, score[, weight]...]]) adds up score times weight over the pairs
+    /// of parameters, and a score left without a weight gets the weight 1. So WEIGHTED(4) gives
+    /// 4.0, WEIGHTED(4, 0.5) gives 2.0, WEIGHTED(4, 0.5, 2, 3) gives 8.0 and WEIGHTED(4, 0.5, 2)
+    /// gives 4.0.
     /// </summary>
     public class Weighted
     {
         public void Function(IFunctionArgs args, IExcelCaller caller)
         {
-            if (args.Parameters.Length != 1 && args.Parameters.Length != 2)
-                throw new ArgumentException(string.Format("WEIGHTED function takes 1 or 2 arguments, got {0}", args.Parameters.Length), "args");
-
-            object arg0 = args.Parameters[0].Evaluate();
-            if (arg0 is ErrorValue)
-            {
-                args.Result = arg0;
-                return;
-            }
-            // This placeholder is always replaced, either by the evaluated second parameter or by
-            // the int 1, which is then converted like any other value.
-            object arg1 = new object();
-            if(args.Parameters.Length==2)
-            {
-                arg1 = args.Parameters[1].Evaluate();
-                if (arg1 is ErrorValue)
-                {
-                    args.Result = arg1;
-                    return;
-                }
-            }
-            else
-            {
-                arg1 = 1;
-            }
-
-            var dblScore = Conversion.ToDoubleOrErrorValue(arg0);
-            if (dblScore is ErrorValue)
-            {
-                args.Result = dblScore;
-                return;
-            }
-            var dblWeight = Conversion.ToDoubleOrErrorValue(arg1);
-            if (dblWeight is ErrorValue)
-            {
-                args.Result = dblWeight;
-                return;
-            }
-
-            args.Result = (double)dblScore * (double)dblWeight;
+            if (args.Parameters.Length < 1)
+                throw new ArgumentException(string.Format("WEIGHTED function takes at least 1 argument, got {0}", args.Parameters.Length), "args");
+
+            // Every parameter is evaluated, in order, before any of them is converted, so an
+            // ErrorValue from a later parameter takes precedence over a conversion error in an
+            // earlier one.
+            object[] values;
+            object error = EvaluateAll(args, out values);
+            if (error != null)
+            {
+                args.Result = error;
+                return;
+            }
+
+            // Scores sit at even positions and weights at odd ones. A trailing score gets the int
+            // 1 as its weight, which is then converted like any other value. The converted
+            // values are kept as they are and only cast once every conversion has succeeded.
+            int pairCount = (values.Length + 1) / 2;
+            object[] numbers = new object[pairCount * 2];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                object value = i < values.Length ? values[i] : 1;
+                numbers[i] = Conversion.ToDoubleOrErrorValue(value);
+                if (numbers[i] is ErrorValue)
+                {
+                    args.Result = numbers[i];
+                    return;
+                }
+            }
+
+            args.Result = SumOfProducts(numbers);
             return;
+        }
+
+        private static object EvaluateAll(IFunctionArgs args, out object[] values)
+        {
+            // Evaluation stops at the first ErrorValue, so later parameters are not evaluated.
+            values = new object[args.Parameters.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = args.Parameters[i].Evaluate();
+                if (values[i] is ErrorValue)
+                    return values[i];
+            }
+            return null;
+        }
+
+        private static double SumOfProducts(object[] numbers)
+        {
+            // The first product starts the total rather than being added to 0, so a single pair
+            // gives exactly score times weight, including a negative zero.
+            double total = (double)numbers[0] * (double)numbers[1];
+            for (int i = 2; i < numbers.Length; i += 2)
+                total += (double)numbers[i] * (double)numbers[i + 1];
+            return total;
         }
     }
 }
